Switching a file type to or from DAEMON Tools Lite rewrites the extension's class key and can clear the user's Explorer choice, but Explorer is never told that associations changed. Icons and the default open action stay stale until Explorer restarts or the user logs off, so the switch looks broken. Every change that alters the effective association should tell the shell to refresh. Callers that switch many types in a loop should be able to turn the per-change announcement off with `NotifyShellOnChange` and send a single one at the end with `NotifyShellAssociationsChanged`.

The manager writes associations in two ways. `SetFileAssociation` sets the default value of `HKCR\.ext` to a ProgID. When no ProgID is given, it deletes that value and the extension key. `RemoveExplorerUserChoice` deletes the `UserChoice` subkey and our `OpenWithProgids` entry, or on pre-Vista systems the `Progid` and `Application` values. Both change what Explorer shows for a file type. Neither tells Explorer anything. The shell caches associations and icons, so a user who ticks "iso" in the setup dialog keeps seeing the old icon and open verb for a while. That is a real gap in what this class is supposed to do.

Windows has one documented way to announce this: `SHChangeNotify` with `SHCNE_ASSOCCHANGED` (0x08000000) and `SHCNF_IDLIST` (0), with both item pointers null. It lives in shell32 and needs a plain P/Invoke declaration, so the file gets `using System.Runtime.InteropServices;`. Nothing outside the standard library is needed.

Where should the call sit? I could put it at the end of `SetNewFileAssociation` and `SetOldFileAssociation`. Those methods recurse for the paired types (7z with 001, iso with wv). They also return false in cases where something did change. For example, `SetOldFileAssociation` can remove our user choice and then return false because the class key is not ours. Keying the notification off their return value would miss that case. It is more accurate to notify from the two private writers themselves. `SetFileAssociation` notifies just before its `return true`, after the value is set or the key is deleted. `RemoveExplorerUserChoice` notifies once the `using` around the opened FileExts key closes. Its early `return` when the key is missing skips the call, which is right because nothing was deleted then. Any exception lands in the existing catch, and no notification goes out for a failed write.

The cost is repeated notifications. `SetNewFileAssociation(sftISO)` with a foreign user choice on both extensions goes like this. First the wv recursion removes that choice and sets the class key. Then iso does the same. That makes four `SHChangeNotify` calls today where there were none before. For one checkbox that is harmless. The setup code, though, probably loops over every supported type, and there it becomes dozens of shell refreshes. So I add the option the task asks for: a public static `NotifyShellOnChange` property, backed by a private `_notifyShellOnChange` field that defaults to true, plus a public `NotifyShellAssociationsChanged()` that sends the announcement unconditionally. The private `NotifyAssociationChanged()` checks the flag and forwards. A batch caller sets the flag false, switches everything, and calls the public method once.

I prefer this to a counted BeginUpdate/EndUpdate pair. The class is static and has no other state of that kind. A counter that someone forgets to close would silently suppress every later notification. A plain boolean plus an explicit call is easy to read and matches the existing setter style of `SetInstallPath` and `SetFileDescriptionString`. I use a property rather than another Set method because it has to be readable as well, so a caller can restore the previous value.

The P/Invoke call is wrapped in try/catch with the same `//Ignored` comment the file already uses. A missing shell32 (for example on a stripped-down system) must not turn a successful registry write into an exception for callers that today never see one. The notification is best effort; the registry state is what matters.

Existing callers compile and behave as before in their registry effects. `SetInstallPath`, `ToFileType`, `SetNewFileAssociation`, `SetOldFileAssociation`, `ToString`, `IsFileTypeAssociated` and `IsSavedDTAssoc` keep their signatures and return values. The one difference they will notice is that Explorer now refreshes after each real change. Read-only paths send nothing. That covers `IsFileTypeAssociated`, and `IsOurFileAssociation` even when it creates an empty extension key, because it does not go through either writer. The same holds for `SetNewFileAssociation` when the type is already ours and has no foreign choice: nothing is written, so nothing is announced.

Some edge cases. With the flag false, both private call sites become no-ops. The public method still works, so the batch path ends with exactly one announcement. When `SetFileAssociation` deletes the extension key after an empty saved type, the notification still fires, since that is also a change. If `DeleteSubKey` throws because of subkeys, the catch returns false before the notify line, just as `return true` was skipped before.

As examples, `SetOldFileAssociation(sftZIP)` with our ProgID in `HKCR\.zip` and "WinRAR.ZIP" saved writes that ProgID back. Today it returns true and Explorer still shows our icon. After the change it returns true and Explorer refreshes to the archiver's icon. `SetNewFileAssociation(sftMDS)` when `.mds` is already ours returns false, and in both versions nothing is sent.

A test cannot easily observe `SHChangeNotify`. What it can pin down is that the registry results of SetNew and SetOld are unchanged, that `NotifyShellOnChange` defaults to true and round-trips, and that calling `NotifyShellAssociationsChanged` never throws. A manual check in Explorer should confirm that the icon refreshes right after a switch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using JalraLia.NET.Common.Utils;
 
@@ -28,6 +29,17 @@
 
 		private static string _installPath = String.Empty;
 		private static string _descriptionString = String.Empty;
+
+		/// <summary>
+		/// Shell event and flag for SHChangeNotify: associations changed, no item pointers.
+		/// </summary>
+		private const int SHCNE_ASSOCCHANGED = 0x08000000;
+		private const uint SHCNF_IDLIST = 0x0000;
+
+		/// <summary>
+		/// When true, every association change is announced to Explorer at once.
+		/// </summary>
+		private static bool _notifyShellOnChange = true;
 
 		/// <summary>
 		/// Default file association strings
@@ -229,6 +241,31 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether every association change is announced to Explorer at once.
+		/// Batch callers can turn it off and call NotifyShellAssociationsChanged once at the end.
+		/// </summary>
+		public static bool NotifyShellOnChange
+		{
+			get { return _notifyShellOnChange; }
+			set { _notifyShellOnChange = value; }
+		}
+
+		/// <summary>
+		/// Tells Explorer that file associations changed, so icons and open actions are refreshed.
+		/// </summary>
+		public static void NotifyShellAssociationsChanged()
+		{
+			try
+			{
+				SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
+			}
+			catch
+			{
+				//Ignored
+			}
+		}
+
+		/// <summary>
 		/// Switches file association.
 		/// </summary>
 		/// <param name="fileType"></param>
@@ -367,6 +404,7 @@
 						fileExtKey.DeleteValue("Application", false);
 					}
 				}
+				NotifyAssociationChanged();
 			}
 			catch
 			{
@@ -478,6 +516,7 @@
 					{
 						newKey.SetValue("", progId, RegistryValueKind.String);
 					}
+					NotifyAssociationChanged();
 					return true;
 				}
 			}
@@ -487,6 +526,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Announces an association change to Explorer unless NotifyShellOnChange is false.
+		/// </summary>
+		private static void NotifyAssociationChanged()
+		{
+			if (!_notifyShellOnChange)
+				return;
+			NotifyShellAssociationsChanged();
+		}
+
+		[DllImport("shell32.dll")]
+		private static extern void SHChangeNotify(int wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
+
 		private static bool IsWindowsVistaOrLater()
 		{
 			// Major version 6 covers Vista and every later release that reports its true version.
